A role that has begun collecting keeps playing the collect animation on the spot even if its target walks off, because nothing looks at the distance again. By default the target is the owner's enemy, which can move. The owner should go after a target that leaves collecting range and begin collecting again on arrival, falling back to idle if it cannot move. A target that stays put must behave as today.

UpdateCollect has only two outcomes once its early checks pass: if m_startCollectTime is below zero it calls StartCollect(m_mine), otherwise it does nothing. StartCollect stamps m_startCollectTime with Time.time and turns the owner toward where the target stands at that moment. From then on a living target can go anywhere and the owner goes on collecting, facing an empty spot. As the file header says, the target is the owner's enemy by default, so it may well be something that walks.

The approach logic already exists: the header describes StartCollect as moving through a move sub-state or dropping the AI to idle when it cannot move. I want to reuse ReachTarget(m_mine) from UpdateCollect instead of calling the parameterless StartCollect, because that one is virtual and, going by the header, takes a target afresh, which could switch targets halfway. Setting m_startCollectTime back to -1 before the chase lets the existing first branch restart the animation and facing later, with no extra state flag.

Distance alone is not a safe trigger. If the owner's approach ends short of the target, today it still collects from there; a pure range check would send it off again on every update. So I also remember where the target stood when the animation began, and chase only when it is both outside COLLECT_DISTANCE plus MIN_DISTANCE_BIAS and displaced by more than the bias. The position is recorded in StartCollect beside the timestamp, since IcRoleCollectMy has its own UpdateCollect and calls StartCollect(m_mine) itself; recording it only in the base update could leave a stale value. Whether that subclass also gets the chase depends on whether it calls the base update, which needs checking.

Take an owner at (0,0,0), a target at (2,0,0) and a bias of 0.1 for illustration. The first update starts collecting. If the target walks to (10,0,0), the next update does nothing at present. With the new check the squared distance is 100 against 4.41 and the squared displacement is 64 against 0.01, so m_startCollectTime returns to -1 and the chase begins. If instead the owner had stopped at distance 5 from a target that never moves, 25 exceeds 4.41 but the displacement is 0, so it keeps collecting as before. A target that circles within range is likewise left alone, and the facing is not refreshed for it.

A test should pin down those three cases, plus a target that dies after moving away, which must still reach StopCollect because that check comes first. It should also confirm that a failed move leaves the role idle. One thing to verify in the AI state is that UpdateCollect is not run while the move sub-state is active; the initial approach probably relies on that already. Finally, the comments saying the animation starts exactly once would become untrue, so they need rewording.

@@ -2,7 +2,8 @@
  * Base collecting behaviour for a role. StartCollect takes a target, the owner's enemy by default,
  * and either moves toward it through a move sub-state or drops the AI to idle when it cannot move.
  * UpdateCollect is called repeatedly: it stops collecting when the target has no HP or no longer
- * exists, and otherwise starts the collect animation and facing once. EndCollect resets the target
+ * exists, and otherwise starts the collect animation and facing once per approach. If the target
+ * then moves out of range, the owner goes after it again. EndCollect resets the target
  * and timing, and virtual members let subclasses supply progress, validation and server replies.
  */
 using UnityEngine;
@@ -17,9 +18,13 @@
     protected IcRole m_mine;
     /// <summary>
     /// Time.time when the collect animation began. -1 means not started, which makes UpdateCollect
-    /// start it exactly once.
+    /// start it. It goes back to -1 when the target moves away and has to be chased again.
     /// </summary>
     protected float m_startCollectTime = -1.0f;
+    /// <summary>
+    /// Where the target stood when the collect animation began.
+    /// </summary>
+    private Vector3 m_startMinePosition;
 
     public IcRoleCollect(IcRole role)
     {
@@ -85,6 +90,27 @@
         {
             StartCollect(m_mine);
         }
+        else if (HasMineMovedAway())
+        {
+            // Cleared first, so that collecting starts again once the chase is over.
+            m_startCollectTime = -1.0f;
+            ReachTarget(m_mine);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the target is out of range and has itself moved since the animation began. An owner
+    /// that stopped short of a target standing still keeps collecting instead of chasing forever.
+    /// </summary>
+    private bool HasMineMovedAway()
+    {
+        Vector3 minePosition = m_mine.GetPosition();
+        float bias = RoleDefine_Globe.MIN_DISTANCE_BIAS;
+        float chaseDist = COLLECT_DISTANCE + bias;
+
+        return IcMathUtil.SqrMagnitudeXZ(minePosition, m_owner.GetPosition()) > chaseDist * chaseDist
+            && IcMathUtil.SqrMagnitudeXZ(minePosition, m_startMinePosition) > bias * bias;
     }
 
 
@@ -114,6 +140,7 @@
         }
 
         m_startCollectTime = Time.time;
+        m_startMinePosition = mine.GetPosition();
 
         Vector3 direction = (mine.GetPosition() - m_owner.GetPosition()).normalized;
         m_owner.TurnToAttack(direction);
